The holder tests cover each mode through only one path. Client mode is exercised only through the synchronous methods and server mode only through the asynchronous ones. The server-mode test never checks that Release removes the temp file beside the data file, or that Release leaves the data file itself in place. Releasing a single record is only tried on the first record. The standard-document test never checks that no temp file is written.

Each mode should be covered through both the sync and async forms. Release should be checked to clean up after itself in every mode without harming the data file.

The test class checks three ways of holding the same small document. The first is client mode, which writes its temp file to a shared import folder. The second is server mode, which writes the temp file beside the data file. The third is a plain standard document. Each mode gets exactly one test, and each test happens to use only one flavour of the API. The client test calls Load, RecordNodes and getNode. The server test calls LoadAsync, GetRecordNodesAsync and getNodeAsync. So nothing shows that client mode works through the async forms, or that server mode works through the sync forms. If the two code paths ever diverge inside the holder, these tests would not notice.

The clean-up side is thin as well. The client test ends by checking that Release empties the import folder of files with the data file's stem. The server test, though, just calls holder.Release() and stops. A server-mode Release that forgot to delete the temp file would pass. So would a Release that deleted the wrong file. The wrong file is the worrying case in server mode, because the temp file shares the data file's folder and name stem. Only Dispose's recursive delete of the scratch folder would hide the leftover. The standard-document test never calls Release at all. It also never checks that loading a standard document leaves both temp locations untouched.

Record release is tested only at index 0. Afterwards only getNode(0) is read back, and it must be null. Nothing shows that releasing one record leaves its neighbours readable. Nothing checks a release in the middle or at the end of the list either.

I want the mode to become a parameter, so the same sequence of checks runs for client and server alike. An xUnit Theory with InlineData(false) and InlineData(true) for the serverMode constructor argument fits this well. I add one Theory for the sync forms and one for the async forms. That covers all four combinations without copying test bodies. I keep the two existing Facts. They pin details that the Theories do not repeat, such as the lower-cased mode attribute on the held root, VersionID, and RootNode.ChildNodes.Count. Folding them in would only make the new tests harder to read.

The Theories need to know where to look for the temp file. Today TempFiles takes a folder and a name, and each test passes the folder by hand. Server mode passes _dir and client mode passes ClientTempDir. I add a small helper that picks the folder from the mode. Server mode uses Path.GetDirectoryName(file) and client mode uses ClientTempDir. A second helper returns the stem matches in that folder, minus the data file itself. The exclusion matters in server mode, because TempFiles(_dir, file) also matches the data file. The existing server test works around that with Assert.Single and a predicate f => f != file. With the helper, "exactly one temp file" and "no temp file left" read the same way in both modes. Both helpers only use Path and Linq, which the file already imports.

Here is an example with a server-mode holder after Load. Today TempFiles(_dir, file) gives two paths: the data file and the temp file. The new helper, called with serverMode true, gives one path, the temp file. After Release it should give none. In client mode, TempFiles(ClientTempDir, file) never contains the data file, so the helper returns the same array as today.

The sync Theory loads the document and checks that IsStandardDocument is false. It checks that one extra file exists and that RecordNodes.Count is 3. It reads records 0, 1 and 2, including the accented name, so the temp round trip of non-ASCII text is covered in server mode too. It then releases record 1, the middle one. getNode(1) must be null, while getNode(0) and getNode(2) still give P1 and P3. That is the neighbour check the current tests lack. After Release, no extra file may remain, and File.Exists(file) must still be true.

The async Theory mirrors this. It uses LoadAsync, GetRecordNodesAsync and getNodeAsync. It compares the full ordered UniqueID sequence and reads the nested STOREROOM attribute, which today is only checked in client sync mode. It releases the last record and checks that getNodeAsync(2) is null. releaseNode and Release have no async forms, so they are called directly, the same way the existing server test calls Release.

For the existing server test, I add the missing end-of-test checks. After Release, the stem matches in _dir must be exactly the data file. I use Assert.Equal(new[] { file }, …), which catches both cases: the temp file left behind, or the data file removed. Directory.GetFiles combines the folder with the file name, and file was built with Path.Combine(_dir, name), so the strings compare equal.

The client test gets a smaller sharpening. After releaseNode(0) it already checks getNode(0) for null. I also check that getNode(1) still reads P2. Every existing assertion stays as it is.

The standard-document test currently reads index 1, the comment, and index 2, P2. Because getNode indexes raw child nodes, P1 sits at 0 and P3 at 3. The comment at index 1 also shows that whitespace between elements is not kept as nodes, so DocumentElement has four children. I add checks for P1 at 0 and P3 at 3, and for a count of 4. I also check that neither temp location holds a stem match besides the data file, so loading a standard document writes no temp file. Finally the test calls Release and checks that the data file still exists.

There are a few edge cases to watch. The file names in the new Theories are built from a fresh Guid, like the existing tests, so parallel xUnit runs cannot match each other's temp files in the shared client folder. The sync and async Theories use different prefixes, though the Guid alone already makes the stems unique. Server-mode temp files live in _dir, so Dispose removes them even if an assertion fails before Release. Client-mode leftovers after a failure stay in the shared folder as they do today. I do not try to change that.

These tests pin down what callers rely on. Records come back identically whichever API flavour and mode is used. Releasing a record affects only that record. Release removes exactly the holder's own temp file and never the data file. A standard document writes nothing to disk.

@@ -45,6 +45,20 @@
             // Temp files are matched by the data file's name stem, and a missing folder counts as
             // none.
             return Directory.Exists(dir) ? Directory.GetFiles(dir, Path.GetFileNameWithoutExtension(name) + "*.xml") : new string[0];
+        }
+
+        static string TempDir(string file, bool serverMode)
+        {
+            // Server mode keeps its temp file beside the data file; client mode uses the shared
+            // import folder.
+            return serverMode ? Path.GetDirectoryName(file) : ClientTempDir;
+        }
+
+        static string[] ExtraFiles(string file, bool serverMode)
+        {
+            // The temp files for the data file in the mode's folder, never counting the data file
+            // itself.
+            return TempFiles(TempDir(file, serverMode), file).Where(f => f != file).ToArray();
         }
 
         [Fact]
@@ -76,10 +90,40 @@
             holder.releaseNode(0);
             // A released record reads back as null.
             Assert.Null(holder.getNode(0));
+            // The other records are still readable.
+            Assert.Equal("P2", holder.getNode(1).Attributes["UniqueID"].Value);
 
             holder.Release();
             // Release deletes the temp file.
             Assert.Empty(TempFiles(ClientTempDir, file));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SyncFormsReadTheRecordsInEitherMode(bool serverMode)
+        {
+            string file = WriteFile("sync" + Guid.NewGuid().ToString("N") + ".xml");
+            XmlDocumentHolder holder = new XmlDocumentHolder(file, true, serverMode);
+            holder.Load(file);
+
+            Assert.False(holder.IsStandardDocument);
+            Assert.Single(ExtraFiles(file, serverMode));
+            Assert.Equal(3, holder.RecordNodes.Count);
+            Assert.Equal("P1", holder.getNode(0).Attributes["UniqueID"].Value);
+            Assert.Equal("Table \u010derven\u00fd", holder.getNode(1).SelectSingleNode("NAME").InnerText);
+            Assert.Equal("Lamp", holder.getNode(2).SelectSingleNode("NAME").InnerText);
+
+            holder.releaseNode(1);
+            // Releasing a record in the middle leaves its neighbours readable.
+            Assert.Null(holder.getNode(1));
+            Assert.Equal("P1", holder.getNode(0).Attributes["UniqueID"].Value);
+            Assert.Equal("P3", holder.getNode(2).Attributes["UniqueID"].Value);
+
+            holder.Release();
+            Assert.Empty(ExtraFiles(file, serverMode));
+            // Release never removes the data file itself.
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -102,6 +146,34 @@
             Assert.Equal("3", first.Attributes["VersionID"].Value);
             Assert.Equal("Lamp", (await holder.getNodeAsync(2)).SelectSingleNode("NAME").InnerText);
             holder.Release();
+            // Release deletes the temp file beside the data file but keeps the data file.
+            Assert.Equal(new[] { file }, TempFiles(_dir, file));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AsyncFormsReadTheRecordsInEitherMode(bool serverMode)
+        {
+            string file = WriteFile("async" + Guid.NewGuid().ToString("N") + ".xml");
+            XmlDocumentHolder holder = new XmlDocumentHolder(file, true, serverMode);
+            await holder.LoadAsync(file);
+
+            Assert.False(holder.IsStandardDocument);
+            Assert.Single(ExtraFiles(file, serverMode));
+            XmlNodeList records = await holder.GetRecordNodesAsync();
+            Assert.Equal(new[] { "P1", "P2", "P3" }, records.Cast<XmlNode>().Select(n => n.Attributes["UniqueID"].Value));
+            Assert.Equal("S1", (await holder.getNodeAsync(0)).SelectSingleNode("STOREROOM").Attributes["UniqueID"].Value);
+            Assert.Equal("Table \u010derven\u00fd", (await holder.getNodeAsync(1)).SelectSingleNode("NAME").InnerText);
+
+            holder.releaseNode(2);
+            // Releasing the last record leaves the earlier ones readable.
+            Assert.Null(await holder.getNodeAsync(2));
+            Assert.Equal("P2", (await holder.getNodeAsync(1)).Attributes["UniqueID"].Value);
+
+            holder.Release();
+            Assert.Empty(ExtraFiles(file, serverMode));
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -117,6 +189,15 @@
             // and P2 moves to index 2.
             Assert.Equal("P2", holder.getNode(2).Attributes["UniqueID"].Value);
             Assert.Equal(XmlNodeType.Comment, holder.getNode(1).NodeType);
+            Assert.Equal("P1", holder.getNode(0).Attributes["UniqueID"].Value);
+            Assert.Equal("P3", holder.getNode(3).Attributes["UniqueID"].Value);
+            Assert.Equal(4, holder.DocumentElement.ChildNodes.Count);
+            // A standard document writes no temp file in either location.
+            Assert.Empty(ExtraFiles(file, false));
+            Assert.Empty(ExtraFiles(file, true));
+
+            holder.Release();
+            Assert.True(File.Exists(file));
         }
     }
 }
